The company dialog remembers the last choice only as a position in the list. When mandanten.json gains, loses or reorders entries, that position points at another company, and the dialog preselects it without any hint. Anyone who just confirms then works in the wrong company.

The dialog should preselect the company that was actually chosen last, wherever it now stands. Selections already saved must keep working, and the saved position must still be written as before. If the company no longer exists, or only a position is known, the preselection stays as it is today.

After a valid choice, the present code writes selectedIndex under the key "LetzerMandantIndex" and sets the current company from infos.Mandanten at that index. The next time the dialog opens, it reads the number back, caps it at the last entry and hands it over as the preselected row. Nothing records which company the number stood for.

That is the cause of the problem. A position only has meaning together with the list it was taken from, and that list comes from a configuration that an administrator can change between two runs. As soon as an entry is inserted above the chosen one, or the order changes, the same number means a different company.

The cap does not help here. Math.Min only catches a position that lies past the end of the list; a position that is still in range but now belongs to someone else passes through unnoticed. This is also the nastier case, because the dialog looks entirely normal and a quick confirmation makes the wrong company the current one.

Take a list with the IDs 10, 20 and 30, where the user picks 20. The code stores "1". Later a company with ID 5 is put at the top, so the list reads 5, 10, 20, 30. Today the lookup computes Math.Min(1, 3), which is 1, and the dialog preselects company 10. With the new lookup the stored ID is "20", the entry at position 1 has ID 10, so the list is searched and the dialog receives 2, which is company 20 again.

The entries already carry something better than a position: MandantenId, which the dialog labels put in front of the name. I want to store that next to the position and let it decide. The name would be a weaker choice, since a company can be renamed while remaining the same one, and the combined label would inherit that weakness.

I keep "LetzerMandantIndex" exactly as it is, including its spelling, and keep writing it. Existing installations have only that value, and other readers of it may exist. Putting the ID into the same key would be wrong twice over: a numeric ID would be mistaken for a position by anything that still parses the old meaning, and old positions would be mistaken for IDs. So the ID gets a key of its own, "LetzterMandantId", and both names move into constants with a comment on why they must not change.

For a selection saved earlier, the new key is absent and the read returns the empty default. In that case the position decides, through the same parse and the same cap as now. A stored "5" with three companies and no ID still gives 2, and a missing or unparseable number still gives 0. The first confirmed choice then writes both values, and from then on the preselection follows the company. I do not write an ID merely because the dialog opens, as a cancelled dialog is supposed to leave the saved selection alone.

If the remembered company has been taken out of the list, no entry matches the ID. I considered jumping to the first row, but that is no more correct than the capped position, and it would change a result for no gain. The position therefore remains the fallback there too, and the user has to choose deliberately either way.

The configuration is written by hand, so the same ID could probably occur twice. Searching from the top alone would then always return the first of the two, even when the user picked the second and nothing has moved, which would be a regression. I therefore look at the stored position first and accept it if its entry has the stored ID. Only when that fails does the search run through the list.

That check reads the entry at the stored position, so the bounds matter. The cap guarantees at most Count - 1, but an empty list yields -1, and a negative number that someone typed into the settings would also come through. The check is guarded with storedIndex >= 0, so neither case indexes outside the list. What reaches the dialog in those two cases without a matching ID is the same value as now.

The lines here do not tell me the type of MandantenId, only that it can be concatenated into a label. I turn it into text with FormattableString.Invariant, which accepts a number or a string alike, does not depend on the regional settings of the machine, and gives an empty string for null. Storing and comparing go through the same small method, so the two sides cannot drift apart, and the comparison is ordinal. An entry without an ID stores an empty value, which also overwrites an older ID and leads back to the position.

The lookup is worth a method of its own, because with the fallback it no longer reads well in the middle of the dialog flow. The configuration is still required to be loaded, as the summary of SelectMandantDialog says; I only move the null-forgiving operator to where infos is assigned, since the helper now receives it. The comment about a cancelled choice speaks of the saved index and has to speak of the saved selection, because two values are now involved. The constructor is untouched, which matters because tests build the service directly with a settings object and sometimes null for the notifications.

One limit remains. If an older version of the program shares the same settings and saves a new position, it does not update the ID, and the next dialog follows the older ID as long as that company exists. The two values cannot be told apart by age, and I accept this rather than complicate the stored data. It also still has to be checked that the settings service returns the default for a key it has never seen, though the existing read with its empty default suggests so.

Tests should capture the index that the injected dialog function receives. The cases I would pin are: an entry inserted above the chosen one, a reordered list, a removed company falling back to the capped position, a settings store with only the old key, and two entries sharing an ID with the second one chosen. One more should cancel the dialog by returning -1 and confirm that both stored values are unchanged, and another should confirm that a valid choice writes the position just as before alongside the ID.

@@ -13,6 +13,11 @@
 /// </summary>
 public class MandantenService : IMandantenService
 {
+    // The stored key names must stay spelled as they are, or the saved selection is lost.
+    // The position alone is ambiguous once mandanten.json changes, so the ID is stored beside it.
+    private const string LastMandantIndexKey = "LetzerMandantIndex";
+    private const string LastMandantIdKey = "LetzterMandantId";
+
     private readonly ILocalSettingsService _localSettingsService;
     private readonly IUserNotificationService _userNotificationService;
     private string? _kwpDriveLetter;
@@ -106,6 +111,7 @@
     }
 
     /// <summary>
+    /// Lets the user choose a company, with the one chosen last preselected.
     /// Requires SetApplicationContext and a loaded configuration; infos is dereferenced without a
     /// null check.
     /// </summary>
@@ -116,18 +122,8 @@
             throw new InvalidOperationException("Application context not set. Call SetApplicationContext before using this service.");
         }
         
-        var infos = MandantenInfoService.AllMandantenInfos;
-        // The stored key name must stay spelled as is, or the saved selection is lost. An
-        // unparseable or missing value falls back to the first entry.
-        if (!int.TryParse(_localSettingsService.GetValue("LetzerMandantIndex", ""), NumberStyles.Any,
-                CultureInfo.InvariantCulture, out var letzteMandantenNummer))
-        {
-            letzteMandantenNummer = 0;
-        }
-
-        // Clamps a stale index after entries were removed, e.g. stored 5 with 3 companies gives 2.
-        // An empty list gives -1.
-        letzteMandantenNummer = Math.Min(letzteMandantenNummer, infos!.Mandanten.Count - 1);
+        var infos = MandantenInfoService.AllMandantenInfos!;
+        var letzteMandantenNummer = GetPreselectedIndex(infos);
 
         var mandantNames = infos.Mandanten
             .Select(mi => mi.MandantenId + ": " + mi.MandantenName)
@@ -136,15 +132,75 @@
         // Use the injected function to show the dialog
         int selectedIndex = await _showMandantenDialogFunc(mandantNames, letzteMandantenNummer);
 
-        // A cancelled or invalid choice leaves both the saved index and the current company
-        // unchanged.
+        // A cancelled or invalid choice leaves both the saved selection (position and ID) and the
+        // current company unchanged.
         if (selectedIndex < 0 || selectedIndex >= infos.Mandanten.Count)
         {
             Log.Error("Der Mandantendialog hat keine gültige Auswahl geliefert (Index {Index}).", selectedIndex);
             return;
         }
 
-        _localSettingsService.SetValue("LetzerMandantIndex", selectedIndex.ToString());
-        MandantenInfoService.CurrentMandant = infos.Mandanten[selectedIndex];
+        var selectedMandant = infos.Mandanten[selectedIndex];
+        _localSettingsService.SetValue(LastMandantIndexKey, selectedIndex.ToString());
+        _localSettingsService.SetValue(LastMandantIdKey, FormatMandantenId(selectedMandant));
+        MandantenInfoService.CurrentMandant = selectedMandant;
+    }
+
+    /// <summary>
+    /// Finds the entry to preselect: the company chosen last, wherever it now stands in the list.
+    /// Without a stored ID, or when that company is gone, the stored position decides.
+    /// </summary>
+    private int GetPreselectedIndex(MandantenInfos infos)
+    {
+        var storedIndex = GetStoredIndex(infos);
+        var storedId = _localSettingsService.GetValue(LastMandantIdKey, "");
+
+        // Older selections were saved with the position only.
+        if (string.IsNullOrEmpty(storedId))
+        {
+            return storedIndex;
+        }
+
+        // The stored position goes first, so that it decides between entries sharing one ID.
+        if (storedIndex >= 0 &&
+            string.Equals(FormatMandantenId(infos.Mandanten[storedIndex]), storedId, StringComparison.Ordinal))
+        {
+            return storedIndex;
+        }
+
+        for (var i = 0; i < infos.Mandanten.Count; i++)
+        {
+            if (string.Equals(FormatMandantenId(infos.Mandanten[i]), storedId, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return storedIndex;
+    }
+
+    /// <summary>
+    /// Reads the stored position, limited to the last entry of the list.
+    /// </summary>
+    private int GetStoredIndex(MandantenInfos infos)
+    {
+        // An unparseable or missing value falls back to the first entry.
+        if (!int.TryParse(_localSettingsService.GetValue(LastMandantIndexKey, ""), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out var storedIndex))
+        {
+            storedIndex = 0;
+        }
+
+        // Clamps a stale index after entries were removed, e.g. stored 5 with 3 companies gives 2.
+        // An empty list gives -1.
+        return Math.Min(storedIndex, infos.Mandanten.Count - 1);
+    }
+
+    /// <summary>
+    /// Text form of the company ID for storing and comparing, independent of the regional settings.
+    /// </summary>
+    private static string FormatMandantenId(MandantenInfo mandant)
+    {
+        return FormattableString.Invariant($"{mandant.MandantenId}");
     }
 }
